The scene driver can only pass one argument to a method. Whatever single word follows the method name is handed to every parameter, so a two-parameter method called with "3" receives (3, 3), and there is no way to give it two different values. Overloaded methods cannot be called at all, and optional parameters always need an explicit value.

Each word after the method name should feed the next parameter in order. The number of words should choose among overloads. Parameters with no word left should take their default value. More words than the method has parameters should be reported as an error rather than silently dropped.

Today a call such as "SettingsMenu.ChangeVolume 0.5" goes through three steps. The method is looked up with `part.GetType().GetMethod(words[1])`. The argument text is taken as `arg.Split(' ').ElementAtOrDefault(1)`, which is the second space-separated word or null. Then every parameter of the method is converted from that same `value`. A Vector3 parameter reads it as "x,y" with z set to 0, and anything else goes through `Convert.ChangeType`. Any third or later word is ignored. A method with two parameters therefore always gets the same word twice, and there is no way to express two different values.

The single lookup is a second limitation. `GetMethod(string)` throws an ambiguous-match error as soon as a component has two public overloads with that name. So a driver meant to call any public method "as Unity would" cannot reach overloaded ones. With more than one argument available, the argument count is the natural way to choose between overloads, and that is what I want.

I keep the argument text split on spaces only, as it is now, so "0.5" stays whole. Instead of keeping just the second element, I keep every word after the method token in an array, `given`. Parameter i takes `given[i]`. The per-word conversion moves into a small local function, `Parse(text, type)`, declared before the loop, so it can be applied to each word separately. It keeps exactly the current rules: a Vector3 is read as "x,y" with z 0, and anything else goes through `Convert.ChangeType`. I deliberately do not widen the Vector3 syntax or add enum parsing. That would be a separate change, and existing ARG strings must parse the same.

For the lookup I collect the public methods with the name `words[1]` through `GetMethods()`. That uses the same public instance-and-static binding as `GetMethod(string)`, so inherited methods are still found. With one or zero candidates I take `FirstOrDefault()`. A non-overloaded method is then found exactly as before, and an unknown name still yields null and fails at `GetParameters()` the way it does now. Only when there are several candidates do I pick the single one whose parameter count equals `given.Length`. If none matches, or more than one does, `Single` throws. That is an honest failure for an ambiguous ARG, and it replaces an ambiguity error that was thrown regardless of the ARG.

Missing words need care, so the failure modes do not shift for existing ARGs. When a parameter has no word left and declares a default, I pass `p.DefaultValue`. That is the optional-parameter support the task asks for. When it has no default, I call `Parse(null, type)`, which repeats today's behaviour exactly. A Vector3 parameter throws a null reference on `Split`, `Convert.ChangeType(null, typeof(int))` throws an invalid cast, and a reference-type parameter receives null. So "LevelSelector.SelectLevel" with no number fails just as it does now, unless that parameter is optional.

Surplus words are the other side. Today "Foo.Bar 1 2" on a one-parameter method quietly uses "1" and drops "2". That silence is exactly what hides a mistyped call. So when `given.Length` exceeds the parameter count, I throw an `ArgumentException` naming the method and both counts. This is a visible change for such ARGs, and the task names it. Zero-parameter methods called with no words are unaffected, because `given` is empty.

Two examples. "LevelSelector.SelectLevel 2" gives `given` = ["2"]. If `SelectLevel` is a single method taking an int, it is found as before and receives 2. For a hypothetical method taking (int a, int b), "X.M 3 4" currently passes (3, 3); with the new lines it passes (3, 4). "X.M 3" currently passes (3, 3); with the new lines it passes (3, default of b) if b is optional, and otherwise fails with an invalid cast, like any other missing int argument. A trailing space, as in "X.M 3 ", produces an empty third word. That now counts as a surplus argument for a one-parameter method. Before, it was simply ignored, because only the second word was read. The reverse case changes too: a stray double space before the value yields "" as the argument, just as `ElementAtOrDefault(1)` did, but the value then becomes a surplus word.

The surrounding comments need mending. The remark that the re-split keeps "0.5" whole stays true, and I extend it to say that every later word is one argument in order. The Vector3 comment moves with the conversion into `Parse`. The opening comment gains one line describing the "Component.Method arg1 arg2" form, so a user knows how to pass several values. The printing after `Invoke`, the transform summary and the scene line are untouched, so output for successful single-argument calls is identical.

A test should pin down several behaviours:
- a single-argument call such as "SettingsMenu.ChangeVolume 0.5" gives the same listener or mixer output as now;
- a two-argument call delivers distinct values in order;
- an optional parameter left out takes its default;
- an overloaded name resolves by count;
- an extra word raises the argument error rather than being dropped.

@@ -1,4 +1,5 @@
 // The start: builds a scene, runs each ARG as Unity would and prints the outcome.
+// A call reads "Component.Method arg1 arg2 ...": each space-separated word after the method feeds the next parameter.
 using System;
 using System.Linq;
 using LutLight2D;
@@ -43,6 +44,12 @@
 AssetDatabase.CreateAsset(gen, "Assets/LutGenerator.prefab");
 AssetDatabase.CreateAsset(new Texture2D(1, 1), "Assets/LutLight2D_GradsIcon.png");
 
+// Turns one argument word into a parameter's type. A Vector3 argument is read as "x,y" with z set to 0,
+// so "0,0" gives (0, 0, 0); other types go through Convert.ChangeType. A missing word arrives as null
+// and fails the same way a missing argument always has.
+object Parse(string text, Type type) => type == typeof(Vector3) && text.Split(',') is var xy
+    ? new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0) : Convert.ChangeType(text, type);
+
 foreach (var arg in args)
 {
     Console.WriteLine("== " + arg);
@@ -68,14 +75,20 @@
     {
         // The first component whose type name matches is used; First throws if there is none.
         var part = Object.FindObjectsOfType<MonoBehaviour>(true).First(c => c.GetType().Name == words[0]);
-        var method = part.GetType().GetMethod(words[1]);
         // This re-splits on spaces only, so "ChangeVolume 0.5" keeps 0.5 whole instead of giving 0
-        // and 5.
-        var value = arg.Split(' ').ElementAtOrDefault(1);
-        // A Vector3 argument is read as "x,y" with z set to 0, so "0,0" gives (0, 0, 0); other
-        // types go through Convert.ChangeType.
-        var values = method.GetParameters().Select(p => p.ParameterType == typeof(Vector3) && value.Split(',') is var xy
-            ? new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0) : Convert.ChangeType(value, p.ParameterType));
+        // and 5; every word after the first is one argument, in parameter order.
+        var given = arg.Split(' ').Skip(1).ToArray();
+        // An overloaded method is picked by how many arguments the ARG gives; a name with one or no
+        // method behaves as GetMethod did.
+        var candidates = part.GetType().GetMethods().Where(m => m.Name == words[1]).ToArray();
+        var method = candidates.Length <= 1 ? candidates.FirstOrDefault()
+            : candidates.Single(m => m.GetParameters().Length == given.Length);
+        var parameters = method.GetParameters();
+        if (given.Length > parameters.Length)
+            throw new ArgumentException($"{words[1]} takes {parameters.Length} arguments but was given {given.Length}");
+        // A parameter with no word left takes its default value when it has one.
+        var values = parameters.Select((p, i) => i < given.Length ? Parse(given[i], p.ParameterType)
+            : p.HasDefaultValue ? p.DefaultValue : Parse(null, p.ParameterType));
         // Void methods give null, so only real results are printed.
         if (method.Invoke(part, values.ToArray()) is { } result)
             Console.WriteLine($"returned {result}");
